Only part of the docking area follows the application palette. Tool windows and floating windows use our own colours, but document tabs, the close and pin buttons on them, the button that lists open documents, and the tabs of tool windows collapsed to an edge keep the stock theme's colours. In either theme the docking area looks stitched together from two palettes. All of these should take the application's colours at rest, hovered and pressed, and follow a theme switch. The focused document must stay recognisable. Tool windows and floating windows should look as they do now.

Apply is meant to put the application's palette over the docking theme, one resource key at a time. The general keys are covered: Background takes WindowBackground, PanelBorderBrush takes PanelBorder, and TabBackground takes HeaderBackground. Tool-window tabs, caption buttons and the floating windows follow. No key for a document tab or for an auto-hide tab gets a brush, so those parts keep whatever the installed theme gives them. That is the whole cause: the mechanism works, and the list it works through is incomplete.

The gap is easy to notice because the neighbouring parts are mapped. FloatingDocumentWindowBorder takes PanelBorder, so a document torn out into its own window gets our frame, while the tab it came from stays in stock colours. In the same way, a tool window has our caption buttons while it is docked, and then shows a theme-coloured tab once it is collapsed to an edge.

I considered leaving the document tabs to the accent override, since ControlAccentBrushKey already takes FocusBorder and the theme probably derives some tab colours from its accent. That would cover the selected tab at best. The unselected tab, the hover state and the button glyphs are separate keys, and an accent cannot give them our text or overlay brushes. Mapping each key explicitly is what the rest of Apply does, so I stay with that.

For the document tabs I follow the tool-window tabs: an unselected tab takes HeaderBackground with SecondaryText, its hover takes RowHover with PrimaryText, and the selected active tab takes PanelBackground with PrimaryText. The selected but inactive document needs a decision of its own. If it had the same background and the same text as the active one, nothing on the tab would tell the user which document has focus when two groups are side by side. I therefore keep PanelBackground for both and give the inactive one SecondaryText. The background says selected, and the text says focused.

Auto-hide tabs sit along the edge of the manager, against the area that takes WindowBackground, so at rest they use that same brush with a PanelBorder border and SecondaryText. On hover they take RowHover and PrimaryText like any other tab, and their border takes FocusBorder, the token already used for the accent. That keeps the hover cue tied to a colour the user meets elsewhere in the docking area.

The buttons are where copying would get out of hand. The caption loop maps seven keys per state: a resting glyph, then background, border and glyph for Hovered and again for Pressed. Document tabs need the same seven for the selected active tab, the selected inactive tab and the unselected tab, and the button that lists open documents needs them once more. Repeating the block would leave several places to keep in step whenever an overlay token changes. I move the seven mappings into one helper, MapButton, and let the caption loop call it too.

The helper cannot simply take one prefix and append the suffixes, because the key names are not regular enough. The caption buttons use ToolWindowCaptionButtonActiveGlyph at rest, while the overflow button uses DocumentWellOverflowButtonDefaultGlyph. The unselected document tab shows its buttons only while the tab itself is hovered, so its resting glyph is DocumentWellTabButtonUnselectedTabHoveredGlyph and its hovered background is DocumentWellTabButtonUnselectedTabHoveredButtonHoveredBackground. Passing the full name of the resting glyph and a separate prefix for the other six handles all three shapes without a special case inside the helper.

Take the caption state Active as a check that nothing moves for tool windows. Today the loop maps ToolWindowCaptionButtonActiveGlyph to SecondaryText, ToolWindowCaptionButtonActiveHoveredBackground to HoverOverlay and ToolWindowCaptionButtonActivePressedGlyph to PrimaryText. Through MapButton, the prefix ToolWindowCaptionButtonActive plus Hovered plus Background gives the same key and the same HoverOverlay, and the pressed glyph again gets PrimaryText. All seven keys are looked up in the same order as before. Now take DocumentWellTabUnselectedText: today Apply writes nothing for it and the theme's colour shows, while afterwards it holds the SecondaryText brush.

The names are the main risk. The tabs themselves can use the static fields directly, so a wrong name there fails at compile time. The button keys are built as strings and go through Key, whose summary says that an unknown name makes GetField return null and the call throws. A misspelt button key would therefore break Apply at run time instead of merely leaving a colour out. I accept that because the caption buttons already work this way and a loud failure is easy to find, but the names still have to be checked against the library version the project references.

Missing tokens need no new handling. The summary on Apply says that a key keeps its previous value when its token is absent or is not a Brush, and every new mapping goes through the same Map call. No new token is needed either: each one I use is already used by a mapping for tool windows, captions or the general keys. A theme switch is covered as well, because the main window calls Apply both with the current theme and with the newly chosen one, and the new mappings run on each call.

I leave the window that pops up to switch between documents and the drop indicators shown while dragging out of this. They are probably shown in windows of their own, where resources set on the manager may not reach, so they would need a different approach. The comments at the top and on Apply should say which parts are covered, so that the boundary is clear to the next reader.

A test should create a manager with distinct brushes for each token, call Apply, and look up the new keys in its resources. It should pin that the active and inactive selected document tabs share a background but differ in text, that the unselected tab's hovered button background is HoverOverlay, that AutoHideTabHoveredBorder is FocusBorder, and that the fourteen caption-button keys hold the same brushes as today. A second call after swapping the tokens should show the new brushes everywhere. Such a test would also catch any misspelt key name, since every string-built key is resolved on each call.

@@ -2,7 +2,9 @@
  * Restyles an AvalonDock DockingManager so its panes use the application's own palette. Apply
  * installs the VS2013 light or dark theme first. It then tightens the tool-window title bar
  * through Thin. Finally, Map copies application brushes over the theme's resource keys in the
- * manager's own resources. Key turns a field name into one of those keys. Calling Apply again
+ * manager's own resources. MapAutoHide and MapDocumentWell do this for the collapsed tool windows
+ * and the document tabs, and MapButton does it for one glyph button in all its states. Key turns
+ * a field name into one of those keys. Calling Apply again
  * re-reads every token, for example after a palette change.
  */
 using AvalonDock;
@@ -18,6 +20,8 @@
 public static class DockTheme
 {
     /// <summary>
+    /// Gives tool windows, floating windows, document tabs and auto-hide tabs the application's
+    /// palette.
     /// If a token such as PrimaryText is absent or is not a Brush, that key keeps whatever value it
     /// held before.
     /// </summary>
@@ -31,6 +35,7 @@
         Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.Background, "WindowBackground");
         Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.PanelBorderBrush, "PanelBorder");
         Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.TabBackground, "HeaderBackground");
+        MapAutoHide(dock);
         Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.ControlAccentBrushKey, "FocusBorder");
         // The accent colour key takes a Color, not a brush. It is filled only when FocusBorder is
         // a SolidColorBrush; otherwise the theme's colour stays.
@@ -50,13 +55,7 @@
         // PrimaryText.
         foreach (var state in new[] { "Active", "Inactive" })
         {
-            Map(dock, Key("ToolWindowCaptionButton" + state + "Glyph"), "SecondaryText");
-            Map(dock, Key("ToolWindowCaptionButton" + state + "HoveredBackground"), "HoverOverlay");
-            Map(dock, Key("ToolWindowCaptionButton" + state + "HoveredBorder"), "HoverOverlay");
-            Map(dock, Key("ToolWindowCaptionButton" + state + "HoveredGlyph"), "PrimaryText");
-            Map(dock, Key("ToolWindowCaptionButton" + state + "PressedBackground"), "PressedOverlay");
-            Map(dock, Key("ToolWindowCaptionButton" + state + "PressedBorder"), "PressedOverlay");
-            Map(dock, Key("ToolWindowCaptionButton" + state + "PressedGlyph"), "PrimaryText");
+            MapButton(dock, "ToolWindowCaptionButton" + state + "Glyph", "ToolWindowCaptionButton" + state);
         }
         Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.ToolWindowTabSelectedActiveBackground, "PanelBackground");
         Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.ToolWindowTabSelectedActiveText, "PrimaryText");
@@ -67,10 +66,50 @@
         Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.ToolWindowTabUnselectedHoveredBackground, "RowHover");
         Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.ToolWindowTabUnselectedHoveredText, "PrimaryText");
 
+        MapDocumentWell(dock);
+
         Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.FloatingToolWindowBackground, "PanelBackground");
         Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.FloatingToolWindowBorder, "PanelBorder");
         Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.FloatingDocumentWindowBackground, "PanelBackground");
         Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.FloatingDocumentWindowBorder, "PanelBorder");
+    }
+
+    /// <summary>
+    /// Colours the tabs of tool windows that are collapsed to an edge. At rest they blend into the
+    /// window background; the hovered one gets the accent on its border.
+    /// </summary>
+    private static void MapAutoHide(DockingManager dock)
+    {
+        Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.AutoHideTabDefaultBackground, "WindowBackground");
+        Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.AutoHideTabDefaultBorder, "PanelBorder");
+        Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.AutoHideTabDefaultText, "SecondaryText");
+        Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.AutoHideTabHoveredBackground, "RowHover");
+        Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.AutoHideTabHoveredBorder, "FocusBorder");
+        Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.AutoHideTabHoveredText, "PrimaryText");
+    }
+
+    /// <summary>
+    /// Colours the document tabs, the buttons on them and the button that lists the open documents.
+    /// </summary>
+    private static void MapDocumentWell(DockingManager dock)
+    {
+        // Both selected states share a background, so the text colour shows which document has
+        // the focus.
+        Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.DocumentWellTabSelectedActiveBackground, "PanelBackground");
+        Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.DocumentWellTabSelectedActiveText, "PrimaryText");
+        Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.DocumentWellTabSelectedInactiveBackground, "PanelBackground");
+        Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.DocumentWellTabSelectedInactiveText, "SecondaryText");
+        Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.DocumentWellTabUnselectedBackground, "HeaderBackground");
+        Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.DocumentWellTabUnselectedText, "SecondaryText");
+        Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.DocumentWellTabUnselectedHoveredBackground, "RowHover");
+        Map(dock, AvalonDock.Themes.VS2013.Themes.ResourceKeys.DocumentWellTabUnselectedHoveredText, "PrimaryText");
+
+        MapButton(dock, "DocumentWellTabButtonSelectedActiveGlyph", "DocumentWellTabButtonSelectedActive");
+        MapButton(dock, "DocumentWellTabButtonSelectedInactiveGlyph", "DocumentWellTabButtonSelectedInactive");
+        // An unselected tab shows its buttons only while the tab is hovered, so these key names
+        // carry TabHovered before the state of the button itself.
+        MapButton(dock, "DocumentWellTabButtonUnselectedTabHoveredGlyph", "DocumentWellTabButtonUnselectedTabHoveredButton");
+        MapButton(dock, "DocumentWellOverflowButtonDefaultGlyph", "DocumentWellOverflowButton");
     }
 
     /// <summary>
@@ -96,6 +135,21 @@
     }
 
     /// <summary>
+    /// Colours the 7 keys of one glyph button. restingGlyph is a full key name, because its ending
+    /// varies between buttons; the other six names are statePrefix plus a state and a part.
+    /// </summary>
+    private static void MapButton(DockingManager dock, string restingGlyph, string statePrefix)
+    {
+        Map(dock, Key(restingGlyph), "SecondaryText");
+        foreach (var (state, overlay) in new[] { ("Hovered", "HoverOverlay"), ("Pressed", "PressedOverlay") })
+        {
+            Map(dock, Key(statePrefix + state + "Background"), overlay);
+            Map(dock, Key(statePrefix + state + "Border"), overlay);
+            Map(dock, Key(statePrefix + state + "Glyph"), "PrimaryText");
+        }
+    }
+
+    /// <summary>
     /// Reads a static field of the VS2013 ResourceKeys class by name. An unknown name makes
     /// GetField return null, and the call throws.
     /// </summary>
